Pressing a share button or the save-to-gallery button on the new-record screen twice in quick succession makes two captures and talks to the Android activity twice. That means two PNG files on disk and two share dialogs or two toasts. Because both delayed calls read the same shared path, both dialogs may end up showing the second picture.

While a capture is still being made and handed over, further presses of these four buttons should be ignored, with no sound. Each press that is accepted should give exactly one picture and one activity call, using the path of that picture. Reopening the screen must always leave the buttons usable.

Today every share branch in Update does the same three things. It plays sound 10 if the "sound" preference is "True". It starts SaveScreenShot for a folder. In the same frame it starts a second coroutine, ShareImage or SaveToastImg, which waits 0.2 s and then calls a method on the current Android activity. Nothing records that a capture is already under way. A second press that is matched between press and release runs the whole sequence again, however soon it comes after the first.

The cause is that the two halves of one press are not linked. ShareImage is started with tempPath as its url argument, but it never uses that argument. It reads the field tempPath at the moment of the call. SaveToastImg reads the field as well. The only thing that ties a call to its picture is the 0.2 s wait. That is enough for a single press, because SaveScreenShot sets tempPath and writes the file at the end of the same frame. With two presses in flight, both delayed calls read whatever capture last wrote the field.

Take an example. The share button is pressed at frame F and again at frame F+10, and at 60 frames a second that is about 0.17 s. Today the first capture writes Hangman0.png at the end of frame F. The second writes Hangman1.png at the end of frame F+10, because the loop that picks a number finds Hangman0.png taken. The first ShareImage runs about 0.2 s after F, which is after frame F+10, so it sends Hangman1.png. The second also sends Hangman1.png. The user gets two share sheets for the same picture, and Hangman0.png is left unused in Share. With the change, the press at F+10 finds a capture running and does nothing, not even the click sound. Only Hangman0.png is written, and one share sheet opens with that path.

I want one private flag, capturing, that is true from the moment an accepted press starts its work until the activity call for that press has been made. I want one coroutine, CaptureAndSend, that owns that span. It sets the flag, yields on StartCoroutine(SaveScreenShot(folder)) so it resumes only once that coroutine has run to its end, makes the activity call with tempPath, and then clears the flag. The four branches in Update then shrink to a single call to a helper, StartCapture(folder, function). The helper returns at once if capturing is set. Otherwise it plays the sound under the same preference check as before and starts CaptureAndSend. This also removes four copies of the same sound block, which makes the sound rule apply the same way to all four buttons.

I could keep the two parallel coroutines and only add the flag, clearing it at the end of ShareImage or SaveToastImg. The code suggests that route, since the waits are already there. But it keeps the 0.2 s guess as the only link between picture and call, and it leaves two places that must both know about the flag. Chaining makes the order explicit: the activity call cannot run before the file exists, whatever the frame rate. So ShareImage and SaveToastImg become plain methods that take the path they should send, and their own WaitForSeconds goes away. ShareImage keeps its function and path parameters, and now actually uses the path it is given. SaveToastImg gains a path parameter. Both are private and used only here, so nothing else depends on their shape.

There is a timing question. SaveScreenShot does not end right after writing the file. After WriteAllBytes it waits one more end of frame, then 0.2 s, and only then destroys hitTex. If CaptureAndSend waits for the whole coroutine, the activity is called a little more than 0.2 s after the write. Today it is called about 0.2 s after the press. The delay the user sees is therefore nearly the same, perhaps a frame longer. I leave SaveScreenShot's own waits alone, so the texture is still destroyed as before. The only change inside it is the comment on tempPath, which describes the old reading "after their 0.2 s wait" and must now say that CaptureAndSend reads the field once the capture has finished.

The gallery button differs from the share buttons in two ways. It saves into ScreenShots instead of Share, and its activity method takes the saved-text string as well as the path. I pass the activity method name into CaptureAndSend and branch on "SaveToastImg" to call SaveToastImg(tempPath). Every other name goes to ShareImage(function, tempPath). The names are the ones the activity already expects, ShareImage, ShareFB, ShareTW and SaveToastImg, so the Java side sees the same calls with the same arguments as now.

The main edge case is a flag that never clears. If the layout holding this script is switched off while CaptureAndSend is waiting, Unity stops the coroutine and capturing stays true. That probably happens when the close button hides newRecordLayout, if the script sits on that object. An exception from the file write or from the activity call would also stop the coroutine before its last line. In Unity that probably also leaves the outer coroutine unresumed. To keep the screen usable, OnEnable resets capturing to false. Every time the screen is shown again, the buttons work, and at worst a failed capture blocks them only until the screen is reopened. I prefer this to a timeout, which would bring back a guessed delay.

Pressing the close button while a capture is running is unchanged. It hides the layout and deletes the Share folder, as it does today. The guard only covers the four capture buttons, because the close button does not write or share anything. A press that lands on no button, or that does not match between press and release, still does nothing, since the matching logic in Update is untouched.

In the editor the activity calls are still skipped by the Application.isEditor check, which now sits in the plain methods. CaptureAndSend still clears the flag after them, so testing in the editor shows the same one-capture-per-press behaviour without any Android call.

The header comment at the top of the class describes the old scheme of two coroutines in one frame and a 0.2 s wait. It has to describe the new order instead: one capture per press, the call made once the capture is done, and further presses ignored meanwhile. The sound rule in that comment also changes slightly. The capture buttons now play sound 10 only for presses that are accepted, and the close button plays it as before.

Nothing public changes. The fields, the class name and OnEnable's flag and text setup stay as they are. The new record screen is fetched as a HighestIntelligenceScript by its screen name in the results tests, and that keeps working. The stored ImageNumForShare preference and the Hangman file naming are untouched, so saved pictures and whatever reads that number see the same values.

A test should pin down a few things. Two accepted clicks on the share button within the capture span should produce one file in Share and one activity call. A click after the span ends should produce a second file with the next number. The path passed to the activity should equal the file just written. Disabling and re-enabling the component during a capture should leave the buttons responsive. For the gallery button, one click should write into ScreenShots and call SaveToastImg with imageSavedText's text and that file's path.

@@ -2,9 +2,10 @@
  * Drives the screen held in newRecordLayout. On enable it picks flag sprites from the saved FLAG
  * index and fills in the level text. On each click, matched between press and release, it either
  * closes the screen or saves a capture of rTexture. Closing hides the layout and deletes the Share
- * folder under persistentDataPath. The share and gallery buttons start two coroutines in the same
- * frame: SaveScreenShot writes a PNG and stores its path in tempPath, and the Android call that
- * follows waits 0.2 s so that it reads the new path. Each button plays sound 10 only while the
+ * folder under persistentDataPath. Each accepted press of a share or gallery button starts one
+ * capture: SaveScreenShot writes a PNG and stores its path in tempPath, and once it has finished
+ * the Android call is made with that path. While a capture is running, further presses of those
+ * buttons are ignored. The close button and each accepted press play sound 10 only while the
  * "sound" preference is "True", its default.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
 
 	private string tempPath = string.Empty;
 
+	// True from an accepted share or gallery press until its Android call has been made.
+	private bool capturing = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -58,6 +62,9 @@
 		// Every "[LVL NAME]" in levelText's text is replaced by alien's current text, and
 		// levelText itself is left unchanged.
 		tMesh.text = levelText.text.Replace("[LVL NAME]", alien.text);
+		// A capture stopped by disabling the screen never clears the flag itself, so showing the
+		// screen again always leaves the share and gallery buttons usable.
+		capturing = false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -106,44 +113,22 @@
 
 					if(hit.transform == shareButton)
 					{
-
-						if(PlayerPrefs.GetString("sound", "True") == "True")
-						{
-							pS.PustiZvuk(10);
-						}
-						StartCoroutine(SaveScreenShot("Share"));
-						StartCoroutine(ShareImage("ShareImage", tempPath));
+						StartCapture("Share", "ShareImage");
 					}
 
 					if(hit.transform == shareToFacebook)
 					{
-
-						if(PlayerPrefs.GetString("sound", "True") == "True")
-						{
-							pS.PustiZvuk(10);
-						}
-						StartCoroutine(SaveScreenShot("Share"));
-						StartCoroutine(ShareImage("ShareFB", tempPath));
+						StartCapture("Share", "ShareFB");
 					}
 
 					if(hit.transform == shareToTwitter)
 					{
-						if(PlayerPrefs.GetString("sound", "True") == "True")
-						{
-							pS.PustiZvuk(10);
-						}
-						StartCoroutine(SaveScreenShot("Share"));
-						StartCoroutine(ShareImage("ShareTW", tempPath));
+						StartCapture("Share", "ShareTW");
 					}
 
 					if(hit.transform == saveToGalery)
 					{
-						if(PlayerPrefs.GetString("sound", "True") == "True")
-						{
-							pS.PustiZvuk(10);
-						}
-						StartCoroutine(SaveScreenShot("ScreenShots"));
-						StartCoroutine(SaveToastImg());
+						StartCapture("ScreenShots", "SaveToastImg");
 					}
 				}
 			}
@@ -152,33 +137,67 @@
 	}
 
 	/// <summary>
-	/// Waits as ShareImage does, so that the activity gets the path of the picture just saved.
+	/// Starts one capture into folder followed by the activity call named by function. While a
+	/// capture is running, presses are ignored, so a double tap saves one picture and makes one
+	/// call.
 	/// </summary>
-	IEnumerator SaveToastImg()
-	{
-		yield return new WaitForSeconds(0.2f);
+	void StartCapture(string folder, string function)
+	{
+		if(capturing)
+		{
+			return;
+		}
+
+		if(PlayerPrefs.GetString("sound", "True") == "True")
+		{
+			pS.PustiZvuk(10);
+		}
+		StartCoroutine(CaptureAndSend(folder, function));
+	}
+
+	IEnumerator CaptureAndSend(string folder, string function)
+	{
+		capturing = true;
+		// Resumes only after SaveScreenShot has written the file and set tempPath.
+		yield return StartCoroutine(SaveScreenShot(folder));
+
+		if(function == "SaveToastImg")
+		{
+			SaveToastImg(tempPath);
+		}
+		else
+		{
+			ShareImage(function, tempPath);
+		}
+		capturing = false;
+	}
+
+	/// <summary>
+	/// Hands the picture at path to the activity together with the saved-image text.
+	/// </summary>
+	void SaveToastImg(string path)
+	{
 		if (!Application.isEditor)
 		{
 			using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
-					obj_Activity.Call("SaveToastImg", imageSavedText.text, tempPath);
+					obj_Activity.Call("SaveToastImg", imageSavedText.text, path);
 				}				
 			}
 		}
 	}
 
-	IEnumerator ShareImage(string function, string url)
-	{
-		yield return new WaitForSeconds(0.2f);
+	void ShareImage(string function, string path)
+	{
 		if (!Application.isEditor)
 		{
 			using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
-					obj_Activity.Call(function, tempPath);
+					obj_Activity.Call(function, path);
 				}				
 			}
 		}
@@ -216,7 +235,7 @@
 
 		string path = Application.persistentDataPath + "/" + folder + "/Hangman" + PomNum.ToString() + ".png";
 
-		// Read later by ShareImage and SaveToastImg after their 0.2 s wait.
+		// Read by CaptureAndSend once this coroutine has finished, and passed on to the activity.
 		tempPath = path;
 
 		System.IO.File.WriteAllBytes(path,fileData);
